The main menu's OnGUI runs several times every frame, yet each pass rebuilds the GUI scaling matrix from the screen size and reads the stored "Sound" setting from PlayerPrefs just to decide which sound button to draw. Neither changes unless the screen is resized or the player presses a sound button. The menu should do this work only when something actually changes, and look and behave exactly as it does now.

OnGUI is called once for every GUI event, which means at least one layout pass and one repaint pass per frame, plus one per input event. At the top of every call it divides Screen.width and Screen.height by the native 1280x800 size and builds a fresh matrix with Matrix4x4.TRS. Further down, on every call, it runs PlayerPrefs.GetInt("Sound") to choose between the SoundOff and Sound buttons. PlayerPrefs is a lookup in persistent storage, not a field read, so paying for it on every GUI event is wasteful. Nothing about the screen size or that setting changes between events unless the window is resized or one of the two sound buttons is pressed.

The class already declares a private int isSound that is never used. I will load it once in Start with PlayerPrefs.GetInt("Sound") and make the draw-time check read isSound instead. Both sound buttons will update isSound together with their PlayerPrefs.SetInt call, so the field and the stored value cannot drift apart within the scene. The other GetInt("Sound") calls sit inside button-click branches and only run when the player clicks, so they are not on the per-event path. I will leave them as they are to keep the change small. They still read the stored value, which stays in step with isSound. The comment above the sound buttons talks about the stored setting, so I will adjust it to say the choice now comes from isSound, which is loaded in Start.

For the matrix I could cache rx and ry, but the matrix build is the real cost, so I will cache the Matrix4x4 itself. It will be rebuilt only when Screen.width or Screen.height differs from the size it was built for. The cached width and height start at -1, so the first OnGUI call always builds the matrix, even if the screen reports an unusual size. A plain "built once" flag would break on resolution or orientation changes, and the size comparison handles those without extra work. rx and ry become locals inside the rebuild branch, and the existing 1920x1200 comment stays true.

Some examples. On a 1920x1200 screen the first call gives rx = ry = 1.5, the same as today. Every later call skips the rebuild and assigns the cached matrix. If the screen changes to 1280x800, the next call sees the mismatch and rebuilds with rx = ry = 1.0. For sound, a missing key gives GetInt 0, so isSound is 0 and the Sound button is drawn, exactly as the present check does. A stored 2 also draws the Sound button, because only 1 selects SoundOff in both versions. Pressing Sound sets audio.mute, isSound = 1 and the stored value 1, so the next event draws SoundOff.

One assumption is that nothing else in this scene writes "Sound" while the menu is open. That is probably the case, since the toggle lives only here, and any other scene's change is picked up again in Start when the menu reloads. A test should check that one full toggle cycle leaves isSound equal to PlayerPrefs.GetInt("Sound") and switches the drawn button. It should also check that GUI.matrix still matches the native-to-screen scale after a resize.

@@ -43,10 +43,16 @@
 	
 	private float native_width = 1280;
 	private float native_height = 800;
+	
+	// GUI scaling matrix, rebuilt only when the screen size changes.
+	private Matrix4x4 guiMatrix;
+	private int cachedWidth = -1;
+	private int cachedHeight = -1;
 
 	void Start(){
 		Time.timeScale = 1;
 		isQuit = false;
+		isSound = PlayerPrefs.GetInt("Sound");
 		isMusic = true;
 		adToggle = true;
 		
@@ -65,12 +71,17 @@
 	void OnGUI(){
 		GUI.depth = -100;
 		// Layout rects are authored for 1280x800; on a 1920x1200 screen rx and ry are both 1.5, so
-		// every rect is scaled by 1.5.
-		float rx = Screen.width / native_width;
-		float ry = Screen.height / native_height;
-	
+		// every rect is scaled by 1.5. OnGUI runs several times a frame, so the matrix is only
+		// rebuilt when the screen size differs from the one it was built for.
+		if (Screen.width != cachedWidth || Screen.height != cachedHeight){
+			cachedWidth = Screen.width;
+			cachedHeight = Screen.height;
+			float rx = cachedWidth / native_width;
+			float ry = cachedHeight / native_height;
+			guiMatrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3 (rx, ry, 1));
+		}
 		
-		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3 (rx, ry, 1));
+		GUI.matrix = guiMatrix;
 		GUI.Box(BackgroundR, "Main Menu", Background);
 		
 		if (GUI.Button(NewGameR, string.Empty, NewGame)){
@@ -109,16 +120,18 @@
 			}
 		}
 		
-		// Only one of the two sound buttons is drawn, chosen by the stored setting; clicking it
-		// flips both the mute and the setting.
-		if (PlayerPrefs.GetInt("Sound") == 1){
+		// Only one of the two sound buttons is drawn, chosen by the stored setting as read in Start
+		// and kept in isSound; clicking it flips the mute, the setting and isSound together.
+		if (isSound == 1){
 			if (GUI.Button(SoundOffR, string.Empty, SoundOff)){
 				audio.mute = false;
+				isSound = 0;
 				PlayerPrefs.SetInt("Sound", 0);
 				Debug.Log(PlayerPrefs.GetInt("Sound"));
 			}
 		} else if (GUI.Button(SoundR, string.Empty, Sound)){
 			audio.mute = true;
+			isSound = 1;
 			PlayerPrefs.SetInt("Sound", 1);
 			Debug.Log(PlayerPrefs.GetInt("Sound"));
 		}
